A warp can be set up from a live fleet or from a fleet info string, and the class allows for being set up again. Going from a fleet to a string, however, leaves parts of the old warp behind. It stays hooked to the old fleet's disposal, stays uninterruptable, and keeps the old meta warp type when the string has fewer than five segments. Every setup should stand entirely on its own, with what belongs to each kind of source kept together instead of spread over the class. A warp that is set up once must behave as it does today.

The controller gets its data from one of two places, and today it remembers which by a kind value, `mControllerType`. Beside that value sit the fields of both kinds at once: `mFleetInfo` and `mPosition` for the string, `mFleetController` for the live fleet. Only one group means anything at a time, yet nothing in the layout says so, and nothing clears the group that has gone out of use.

The price shows first in the readers. `Pos`, `WarpURL` and `IsWarpAlive` each switch on the kind and pick the fields that go with it. A new fact about a source has to go into several switches, and each switch needs its own answer for a kind that nobody set.

The larger cost is in setup. The fleet overload of `InitWarp` starts by calling `UnregisterFleetController`, and its comment gives the reason: a reused warp must not react to the old fleet's disposal. The string overload has no such call. So setup from a fleet followed by setup from a string leaves `HandleOnFleetControllerDisposed` attached to a fleet the warp no longer has anything to do with.

Two plain values leak the same way. The string overload never touches `mWarpUninterruptable`, so it keeps whatever the fleet setup stored. It also resets `mMetaWarpType` only when a fifth segment exists and fails to parse. With fewer segments the condition stops at the length check, and the earlier type survives.

An example makes it concrete. Say a warp is set up from a fleet with a meta warp type of 7 and the uninterruptable flag true, then again with the string "f1/a/b". Under the present lines the fleet id becomes "f1", but the type still reads 7, the flag still reads true, and `WarpURL` passes that true on to `MetaWarp.GetWarpType`. Under the new lines the id is "f1", the type is 0 and the flag is false. The string "f1/a/b/c/3" gives "f1" and 3 both before and after, and a fifth segment that is not a number gives 0 both times.

`MetaController` makes a new warp each time and sets it up right away, so this path does not go wrong in daily use. I still think it is worth closing, because the class already claims to support reuse in one overload and quietly fails to in the other. Whoever first relies on that claim gets a warp with mixed data and little to explain it.

The smallest cure is to add the missing call and two resets to the string overload. I do need those, but on their own they leave the cause in place: two sets of fields and a tag that must be kept in step by hand. I therefore want each kind of source to be one small private object, `FleetControllerSource` or `FleetInfoSource`, behind a common `WarpSource`. Replacing the single `mSource` reference then swaps the position, the liveness and the details together, and no half of an old source can stay behind.

I keep the fleet id, the meta warp type and the uninterruptable flag on the warp itself. Both kinds supply them, or have an obvious default, and the public properties read them directly. Moving them into the sources as well would mean null checks in several getters for a warp with no source yet, and would gain little. `GetDetails` takes the type and the flag as arguments. The string source simply has no use for the type, just as its `GetWarpType` call leaves it out now.

The subscription belongs with the fleet source, which hooks the handler when it is created and unhooks it in `Release`. `UnregisterFleetController` keeps its name and its callers and just asks the current source to release. Both overloads call it before creating the new source, so setting up twice from the same fleet ends with exactly one handler attached. Releasing twice is harmless, because taking off a handler that is not attached does nothing, and the string source inherits an empty `Release`.

The liveness check needs some care. `IsAlive` is called unqualified on the warp and probably comes from its base class, so a nested class cannot safely assume how it may be reached. I route it through a small `IsFleetAlive` method on the warp, which works whether the inherited member is static or not. The string source keeps the present rule that a non-empty string counts as alive.

A warp that was never set up must answer as it does now. `IsWarpAlive` logs remotely with the same key and text, passes `WarpControllerType.Undefined`, which is the value it reports today, and returns false. `Pos` then gives zero and `WarpURL` gives `MetaWarp.DefaultWarp`. The separate log in `WarpURL` for an unknown kind can never run, since an unknown kind already fails the liveness check in front of it, so it can go without anyone noticing. The enum is public, so it stays as it is even though the class now uses only one of its members.

`WarpURL` also carries the remains of a cache. It tests `mWarpDetailsCalculated`, but nothing in the getter ever sets it, so the details are worked out on every read. Making the cache work would be a real change: a fleet that dies between two reads gives the default warp on the second read today, and a stored value would hide that. I drop the unused flag and the stored value and keep computing on each read.

Bad input keeps failing as it does. A null fleet info string still throws when it is split, and a null fleet still throws when its `OnDisposed` is hooked. The timing in the shared `InitWarp` stays out of this: what should happen to a process still scheduled from an earlier setup depends on how the controller treats a repeated name, and that has to be checked separately.

Tests should pin down the switch from fleet to string first: afterwards the type is 0 for a short string, the flag is false, the position is the one passed in, and disposing of the old fleet does not touch the warp. Next comes the reverse order, where the position follows the new fleet. Then a single setup of each kind should give the same position, liveness and details as now, and a warp with no setup should report dead, zero and the default warp.

@@ -1,7 +1,7 @@
 /*
  * Times one fleet warp-in or warp-out on the meta map and reports when it ends. A warp is set up
- * either from a live fleet controller or from a '/'-separated fleet info string. Both paths record
- * the source kind, then the shared InitWarp schedules a controller process, named after Id, for
+ * either from a live fleet controller or from a '/'-separated fleet info string. Each path makes a
+ * source that replaces any earlier one; InitWarp then schedules a process, named after Id, for
  * the time still left. Pos, IsWarpAlive and WarpURL read from whichever source was recorded. On
  * completion, OnWarpComplete hands the warp back to the controller for disposal and raises
  * OnWarpFinished with the fleet id.
@@ -30,23 +30,71 @@
 			String,
 		}
 		
+		// Where a warp reads its position, liveness and details from. Each setup makes a new one.
+		private abstract class WarpSource
+		{
+			public abstract bool IsAlive { get; }
+			public abstract Vector2 Pos { get; }
+			public abstract MetaWarp.WarpDetails GetDetails(bool warpIn, int metaWarpType, bool uninterruptable);
+			public virtual void Release() {}
+		}
+
+		private sealed class FleetControllerSource : WarpSource
+		{
+			private readonly MetaWarpController mWarp;
+			private readonly MetaFleetController mFleetController;
+
+			public FleetControllerSource(MetaWarpController warp, MetaFleetController fleetController)
+			{
+				mWarp = warp;
+				mFleetController = fleetController;
+				mFleetController.OnDisposed += mWarp.HandleOnFleetControllerDisposed;
+			}
+
+			public override bool IsAlive { get { return mWarp.IsFleetAlive(mFleetController); } }
+			public override Vector2 Pos { get { return mFleetController.Pos; } }
+
+			public override MetaWarp.WarpDetails GetDetails(bool warpIn, int metaWarpType, bool uninterruptable)
+			{
+				return MetaWarp.GetWarpType(mFleetController, metaWarpType, warpIn, uninterruptable);
+			}
+
+			public override void Release()
+			{
+				mFleetController.OnDisposed -= mWarp.HandleOnFleetControllerDisposed;
+			}
+		}
+
+		private sealed class FleetInfoSource : WarpSource
+		{
+			private readonly string mFleetInfo;
+			private readonly Vector2 mPosition;
+
+			public FleetInfoSource(string fleetInfo, Vector2 position)
+			{
+				mFleetInfo = fleetInfo;
+				mPosition = position;
+			}
+
+			public override bool IsAlive { get { return !string.IsNullOrEmpty(mFleetInfo); } }
+			public override Vector2 Pos { get { return mPosition; } }
+
+			public override MetaWarp.WarpDetails GetDetails(bool warpIn, int metaWarpType, bool uninterruptable)
+			{
+				return MetaWarp.GetWarpType(mFleetInfo, warpIn, uninterruptable);
+			}
+		}
+
 		private float mStartTime;
 		private float mDuration;
 		private WarpType mWarpType;
-		private string mFleetInfo;
-		private MetaFleetController mFleetController;
+		private WarpSource mSource;
 		private string mFleetId;
-		private Vector2 mPosition = Vector2.zero;
 		private MetaController mController;
 		private int mId;
 		private bool mOnCompleteFired;
 		private int mMetaWarpType;
 		private bool mWarpUninterruptable;
-
-		// Cache variables.
-		private MetaWarp.WarpDetails mWarpUrl;
-		private bool mWarpDetailsCalculated;
-		private WarpControllerType mControllerType;
 		
 		private static Logger log = Log.GetLoggerForClass(typeof(MetaWarpController));
 		
@@ -64,19 +112,8 @@
 		{ 
 			get
 			{
-				// Returns zero when the source is gone or no source kind was set.
-				if(IsWarpAlive)
-				{
-					switch(mControllerType)
-					{
-						case WarpControllerType.Controller:
-							return mFleetController.Pos;
-						case WarpControllerType.String:
-							return mPosition;
-					}
-				}
-
-				return Vector2.zero;
+				// Returns zero when the source is gone or none was set.
+				return IsWarpAlive ? mSource.Pos : Vector2.zero;
 			}
 		}
 
@@ -84,33 +121,11 @@
 		{
 			get 
 			{
-				// Details come from MetaWarp for the recorded source kind; a dead source or an
-				// unknown kind gives MetaWarp.DefaultWarp, and the unknown kind is also logged
-				// remotely.
-				if(!mWarpDetailsCalculated)
-				{
-					if(IsWarpAlive)
-					{
-						switch(mControllerType)
-						{
-							case WarpControllerType.Controller:
-								mWarpUrl = MetaWarp.GetWarpType(mFleetController, MetaWarpType, mWarpType == WarpType.In, mWarpUninterruptable);
-								break;
-							case WarpControllerType.String:
-								mWarpUrl = MetaWarp.GetWarpType(mFleetInfo, mWarpType == WarpType.In, mWarpUninterruptable);
-								break;
-							default:
-								log.Remote ("ERROR.MetaWarpController.WarpURL", "Unknown Warp Controller Type: ", mControllerType);
-								mWarpUrl = MetaWarp.DefaultWarp;
-								break;
-						}
-					}
-					else
-					{
-						mWarpUrl = MetaWarp.DefaultWarp;
-					}
-				}
-				return mWarpUrl;
+				// Asked of the current source on every read, so a source that has died since the
+				// last read gives MetaWarp.DefaultWarp, as does a missing one.
+				return IsWarpAlive
+					? mSource.GetDetails(mWarpType == WarpType.In, mMetaWarpType, mWarpUninterruptable)
+					: MetaWarp.DefaultWarp;
 			}
 		}
 		public int MetaWarpType
@@ -126,16 +141,13 @@
 		{ 
 			get 
 			{ 
-				switch(mControllerType)
+				if(mSource == null)
 				{
-					case WarpControllerType.String:
-						return !string.IsNullOrEmpty(mFleetInfo);
-					case WarpControllerType.Controller:
-						return IsAlive(mFleetController);
-					default:
-						log.Remote ("ERROR.MetaWarpController.IsWarpAlive", "Unknown Warp Controller Type: ", mControllerType);
-						return false;
+					log.Remote ("ERROR.MetaWarpController.IsWarpAlive", "Unknown Warp Controller Type: ", WarpControllerType.Undefined);
+					return false;
 				}
+
+				return mSource.IsAlive;
 			} 
 		}
 		
@@ -149,18 +161,20 @@
 		
 		public void InitWarp(float progress, float duration, WarpType type, string fleetInfo, Vector2 position)
 		{
-			mControllerType = WarpControllerType.String;
-
-			mFleetInfo = fleetInfo;
-			mPosition = position;
+			// A reused warp lets go of its previous fleet here too. The string carries no
+			// uninterruptable flag, so that goes back to false.
+			UnregisterFleetController ();
+
+			mSource = new FleetInfoSource(fleetInfo, position);
+			mWarpUninterruptable = false;
 
 			// Store a reference to the fleetId
 			var fleetSplit = fleetInfo.Split ('/');
-			// The first '/' segment is the fleet id, and a fifth segment, if present, gives the
-			// warp type, 0 when it is not a number: "f1/a/b/c/3" gives id "f1" and type 3.
+			// The first '/' segment is the fleet id, and the fifth gives the warp type, 0 when it
+			// is missing or not a number: "f1/a/b/c/3" gives id "f1" and type 3.
 			mFleetId = fleetSplit[0];
 
-			if(fleetSplit.Length >= 5 && !int.TryParse (fleetSplit[4], out mMetaWarpType))
+			if(fleetSplit.Length < 5 || !int.TryParse (fleetSplit[4], out mMetaWarpType))
 			{
 				mMetaWarpType = 0;
 			}
@@ -170,15 +184,11 @@
 
 		public void InitWarp(float progress, float duration, WarpType type, MetaFleetController fleetController, int metaWarpType, bool warpUninterruptable)
 		{
-			mControllerType = WarpControllerType.Controller;
-
 			// The handler on any previous fleet controller is removed before the new one is
 			// hooked, so a reused warp does not react to the old fleet's disposal.
 			UnregisterFleetController ();
 
-			// Store a reference to the fleetController
-			this.mFleetController = fleetController;
-			this.mFleetController.OnDisposed += HandleOnFleetControllerDisposed;
+			mSource = new FleetControllerSource(this, fleetController);
 
 			mFleetId = fleetController.Id;
 			mMetaWarpType = metaWarpType;
@@ -208,10 +218,16 @@
 		
 		void UnregisterFleetController()
 		{
-			if(mFleetController != null)
-			{
-				mFleetController.OnDisposed -= HandleOnFleetControllerDisposed;
-			}
+			if(mSource != null)
+			{
+				mSource.Release();
+			}
+		}
+
+		// Lets a source use the warp's own IsAlive check.
+		bool IsFleetAlive(MetaFleetController fleetController)
+		{
+			return IsAlive(fleetController);
 		}
 
 		public override void Dispose ()
